A special wander entry can only cover hours inside one calendar day. An entry meant for the night, with availableTime (22, 6), is accepted but never applies at any hour. The only way round it is two entries that meet at midnight, and the NPC then treats the hand-over as a change of wander data, stops its timeline and moves again. An entry whose start hour is later than its end hour should apply from the start hour, through midnight, until the end hour. Same-day windows, empty windows, task conditions and entry order must keep working as they do.

GetNPCWanderData walks the wander entries in order and returns the first whose task conditions pass and whose hour window holds the current hour. The window test is always the same pair: _time >= data.availableTime.x and _time < data.availableTime.y. That reads a window as a stretch inside one day, from a start hour up to but not including an end hour. For a daytime job that is right, and I want to leave it alone.

The trouble is a window whose start is later than its end. No hour can be at or above the larger number and below the smaller one at once, so such an entry is dead. Nothing signals this: the loop moves on to the next entry, or ends in null, and the NPC behaves as if the night entry were never configured. Someone placing a night guard would most naturally write exactly that pair.

Take availableTime (22, 6). At hour 23 the present test gives 23 >= 22 true and 23 < 6 false, so there is no match. At hour 3 it gives 3 >= 22 false, again no match. At hour 12 both halves fail. Under the new rule the start is above the end, so the two comparisons are joined by "or": hour 23 matches through its first half, hour 3 through its second, and hour 12 through neither.

A same-day window such as (8, 18) has to give what it gives today. With the start not above the end, the original pair of comparisons still applies: hour 8 matches, hour 17 matches, hour 18 does not. The inclusive start and exclusive end carry over to the overnight case too, so (22, 6) includes hour 22 and excludes hour 6. A day entry of (6, 22) next to it therefore tiles the whole day with no gap and no overlap.

There is a workaround today, which is to split the night into (22, 24) and (0, 6). It selects something at every night hour, but it is not equivalent. OnUpdate_SpecialWander compares the chosen entry with the previous one by reference, and two entries are normally two objects. At midnight it would see a change and, as its comment says, refresh the wander type, stop the timeline and issue a new move, though nothing about the NPC's job has changed. One entry spanning midnight stays the same reference, so that interruption goes away.

I considered relaxing the comparison in OnUpdate_SpecialWander instead, so that two entries with equal content count as the same. That would need a definition of equality for wander data, and it would still force everyone to write each night twice. The fault is in how the window is read, so I fix it there and leave the change detection as it is, with a comment saying why an overnight entry does not trip it.

The shape of the loop matters as well. The hour test is written out four times, once for each combination of having or lacking a start and an end condition. Adding the overnight case in place would mean four copies of a more complicated expression, and one forgotten copy would make night windows work only for entries with certain task conditions. That would be hard to notice in play. I would rather have the window rule in exactly one place.

So I separate the two questions. IsInAvailableTime answers whether an hour falls in an entry's window, and CheckWanderTaskConditions answers whether its start and end conditions allow it. The four branches reduce to a simple rule: a condition whose id is null or empty is skipped, and one that is set must pass. An entry with neither goes straight to the hour test, just as the innermost else does now.

I keep the order of evaluation. Today the start condition is asked first, the end condition only if the start passed, and the hour last. Testing the hour first would be cheaper, but it would change when the condition checks on the data run, and I do not know that they are free of side effects. Start, then end, then hour keeps those calls happening in the same cases as before.

Equal bounds need a decision. With (0, 0) or (8, 8), the present test never matches, and an untouched field may well hold equal values. I make the overnight branch apply only when the start is strictly later than the end, so equal bounds remain an empty window. Reading them as "all day" would be tempting, but it could switch on entries that have always been inactive. A full day can still be written as (0, 24).

Two neighbouring cases follow from the same rule. A window of (18, 0) now runs from hour 18 to the end of the day, which is what it appears to say. An end above 24, such as (22, 30), has its start below its end and so takes the same-day path: hours 22 and 23 match and the early morning does not, as today. I leave that alone, because giving it a second overnight meaning would add another notation for the same thing.

The visible consequence is that any existing entry with a reversed window comes alive. Since the first matching entry wins, such an entry placed early in the array can also take the night hours from a later one. That is the requested result, but the scene data should still be checked for pairs entered backwards by mistake. I record the ordering rule on the field that holds the entries, because it matters more once windows can overlap across midnight.

Callers need nothing new. BO_NPCMark hands the array over through SetWanderData, and EnemyAIController reads the chosen entry through GetCurrWanderData. The signature of GetNPCWanderData stays as it is, a null array still yields null, and the result is still one of the supplied objects and not a copy, which the reference comparison depends on. Both helpers are private and static, since they need only the entry and the hour.

Tests should pin the boundaries: (22, 6) matches at 22, 23, 0 and 5, and fails at 6, 12 and 21; (8, 18) matches at 8 and 17 and fails at 7 and 18; (8, 8) never matches. Each of the four condition combinations should be run with an overnight window, including a failing start or end condition at hour 23. A last case should step the hour from 23 to 0 and check that the same object comes back, because the uninterrupted night rests on that.

@@ -6,6 +6,7 @@
  * tree through LoadBehavior, which seeds initPos and targetPos. Each frame UpdateAIBehavior ticks
  * _bt and runs the raid timer, the lock-on threat check and the wander-data refresh, but only
  * while no dialog is showing and the state machine is in Normal with the NPC alive and not down.
+ * Wander data is picked by task conditions and by an hour window, which may run past midnight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
         /// </summary>
         [SerializeField] private NPCThreatenController _threatenController;
             /// <summary>
-            /// Set through SetWanderData; while it is null, GetNPCWanderData returns null.
+            /// Set through SetWanderData; while it is null, GetNPCWanderData returns null. The order
+            /// matters: where the windows of two entries overlap, by day or across midnight, the
+            /// earlier entry wins.
             /// </summary>
             private NPCSceneSpecialWanderData[] _wanderDatas;
         #endregion
@@ -512,7 +515,9 @@
         private void OnUpdate_SpecialWander() {
             var newData = this.GetNPCWanderData();
             // The reference comparison also catches changes to or from null. On a change, the
-            // wander type is refreshed, the timeline stopped and a new move issued.
+            // wander type is refreshed, the timeline stopped and a new move issued. An entry whose
+            // window runs past midnight stays the same object from hour 23 to hour 0, so the NPC is
+            // not interrupted there.
             if(_currWanderData != newData) {
                 _currWanderData = newData;
                 // 刷新移動方式
@@ -544,7 +549,8 @@
         /// <summary>
         /// Returns the first entry whose start and end task conditions pass and whose hour window
         /// holds the current hour; an empty or null condition id skips that check. The window
-        /// includes its start but not its end, so availableTime (8, 18) matches hours 8 to 17.
+        /// includes its start but not its end, so availableTime (8, 18) matches hours 8 to 17. A
+        /// start later than the end runs past midnight, so (22, 6) matches hours 22 to 23 and 0 to 5.
         /// </summary>
         public NPCSceneSpecialWanderData GetNPCWanderData() {
             if(_wanderDatas == null) {
@@ -553,45 +559,45 @@
 
             uint _time = TimeService.GetCurrentHour();
             foreach(var data in _wanderDatas) {
-                // Has start & end conditions
-                if(data.StartTaskConditionId != null && data.StartTaskConditionId.Length > 0) {
-                    // start
-                    if(data.CheckStartTaskCondition()) {
-                        // end
-                        if(data.EndTaskConditionId != null && data.EndTaskConditionId.Length > 0) {
-                            // end
-                            if (data.CheckEndTaskCondition()) {
-                                // time
-                                if(_time >= data.availableTime.x && _time < data.availableTime.y) {
-                                    return data;
-                                }
-                            }
-                        } else {
-                            // time
-                            if (_time >= data.availableTime.x && _time < data.availableTime.y) {
-                                return data;
-                            }
-                        }
-                    }
-                } else {
-                    // end
-                    if (data.EndTaskConditionId != null && data.EndTaskConditionId.Length > 0) {
-                        // end
-                        if (data.CheckEndTaskCondition()) {
-                            // time
-                            if (_time >= data.availableTime.x && _time < data.availableTime.y) {
-                                return data;
-                            }
-                        }
-                    } else {
-                        // time
-                        if (_time >= data.availableTime.x && _time < data.availableTime.y) {
-                            return data;
-                        }
-                    }
+                // Conditions first, then time
+                if(CheckWanderTaskConditions(data) && IsInAvailableTime(data, _time)) {
+                    return data;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when every task condition the entry names passes. A null or empty condition id
+        /// counts as passed, and the end condition is asked only after the start condition passed.
+        /// </summary>
+        private static bool CheckWanderTaskConditions(NPCSceneSpecialWanderData data) {
+            // start
+            if(data.StartTaskConditionId != null && data.StartTaskConditionId.Length > 0) {
+                if(data.CheckStartTaskCondition() == false) {
+                    return false;
+                }
+            }
+            // end
+            if(data.EndTaskConditionId != null && data.EndTaskConditionId.Length > 0) {
+                if(data.CheckEndTaskCondition() == false) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the hour lies in the entry's window, start included and end excluded. Equal
+        /// bounds make an empty window that never matches.
+        /// </summary>
+        private static bool IsInAvailableTime(NPCSceneSpecialWanderData data, uint hour) {
+            if(data.availableTime.x > data.availableTime.y) {
+                // Past midnight: the late part of one day or the early part of the next
+                return hour >= data.availableTime.x || hour < data.availableTime.y;
+            }
+            // Within one day
+            return hour >= data.availableTime.x && hour < data.availableTime.y;
         }
 
         /// <summary>
